When a content type is replicated and one of its field links cannot be added to the target, the link is dropped without any record. Administrators should be able to learn which content type and field were affected and why, while the remaining links are still processed.

Two handlers in the field link loop discard the exception entirely. One is the empty catch around adding a link the target lacks; the other does nothing but `continue` when a replacement link cannot be added. In both cases the names never reach `_InternalNames` and `_Names`, and the loop moves on. The second case is worse, because the old link has already been deleted by then, so the target ends up with less than it had. List replication calls `UpdateEntity` on its content types without using a result, so nothing there would reveal the loss either.

I want to keep the tolerance and lose only the silence. Rethrowing would let one unresolvable field block every other link of the type, which is a much bigger change in behaviour. So both handlers catch `Exception`, pass it to `ReplicatorException.LogException` and also trace it when `TraceError` is on, the pairing this class already uses for form template failures. The exception text alone probably says little about which field was involved, so the message carries the content type name plus the link's internal name and title. The two situations get different wording, since a link that never arrived and a link that was lost call for different follow-up.

Take a content type `Contract` and a link with internal name `ProjectCode` and title `Project Code` whose field does not exist on the target. Today the failure leaves no trace in either branch. With the new handlers, the missing link logs `Field link 'ProjectCode' (Project Code) could not be added to content type 'Contract'.` followed by `ERROR=` and the exception message. If a stale link was being replaced, the text says it was deleted and could not be added again. A null title simply leaves the parentheses empty.

The `continue` has to stay in the second handler, because the code after it reads `_NewFieldLink.Id` and expects a successful add. A test should pin down that one bad link between two good ones still leaves both good ones on the target, and that exactly one entry naming the bad field is logged, for each of the two branches. How a test can observe the log still has to be checked.

@@ -563,7 +563,15 @@
 						_InternalNames.Add(_InternalName);
 						_Names.Add(_NewFieldLink.Name);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// The target goes without this link; report it and carry on with the others.
+						string _Error = "Field link '" + _Link.FieldInternalName + "' (" + _Link.FieldTitle + ") could not be added to content type '" + _spContentType.Name + "'." + Environment.NewLine + "ERROR=" + ex.Message;
+						ReplicatorException.LogException(ex, "ContentType::UpdateFieldLinks" + Environment.NewLine + _Error);
+
+						if (Lorvevex.Replicator.Utilities.GeneralSettings.TraceError)
+							Lorvevex.Replicator.Utilities.GeneralSettings.TraceExecution("ContentType::UpdateFieldLinks", _Error);
+					}
 				}
 				else
 				{
@@ -584,7 +592,17 @@
 						{
 							_NewFieldLink = addFieldLink(fields, _spContentType, _Link);
 						}
-						catch { continue; }
+						catch (Exception ex)
+						{
+							// The old link is already deleted, so the target has lost it; report that.
+							string _Error = "Field link '" + _Link.FieldInternalName + "' (" + _Link.FieldTitle + ") was deleted from content type '" + _spContentType.Name + "' and could not be added again." + Environment.NewLine + "ERROR=" + ex.Message;
+							ReplicatorException.LogException(ex, "ContentType::UpdateFieldLinks" + Environment.NewLine + _Error);
+
+							if (Lorvevex.Replicator.Utilities.GeneralSettings.TraceError)
+								Lorvevex.Replicator.Utilities.GeneralSettings.TraceExecution("ContentType::UpdateFieldLinks", _Error);
+
+							continue;
+						}
 						_field = fields[_NewFieldLink.Id];
 					}
 					else
